The off-screen arrow sometimes lands on the wrong side of the screen. Edge hits are marked as "no hit" with a zero vector, but (0,0) is a real point: the lower-left corner. When the target lies exactly in that direction, the arrow jumps to the opposite, upper-right corner. A left or bottom hit that rounding places a hair outside the screen is also dropped, because only the right and top edges get the 0.1 pixel allowance. If no edge is hit at all, the arrow snaps to an arbitrary place. The arrow should always sit on the edge on the target's side. When there is no direction to show, it should keep its last position.

Today Update projects the target, mirrors it through the screen centre if it is behind the camera, and then asks CheckIntersection for the crossing of the centre line with each of the four screen edges. CheckIntersection returns `new Vector2(0,0)` for anything off the screen rectangle. The selection loop then skips every entry equal to `Vector2.zero` and keeps the surviving hit with the smallest squared distance to the target's screen point. `finalintersection` starts at 0, so if nothing survives, index 0 is used anyway.

The root problem is that "no hit" and "hit at the lower-left corner" share one value. Take an 800 by 600 screen, so origin is (400,300). Suppose the target projects to (-400,-300). The centre line passes exactly through (0,0), so the bottom and left edges both report (0,0), and the right and top edges both report (800,600). The loop throws away both (0,0) entries as misses and keeps (800,600). The arrow then points from the upper-right corner while the target is down and to the left. Under the new lines, both (0,0) hits count. Their squared distance to (-400,-300) is 250000, against 2250000 for (800,600), so the arrow goes to the lower-left corner where it belongs.

The second weakness is the bounds test. It allows `intersect.x - Screen.width > 0.1f` and the matching top check a 0.1 pixel slack, but rejects `intersect.x < 0` and `intersect.y < 0` outright. A left-edge crossing that comes back as x = -0.00002 from floating-point error is discarded. Only the right-edge crossing then remains, and the arrow lands on the far side. I give all four edges the same allowance, held in one constant so the right and top checks keep exactly the 0.1 they have now.

The third gap is the fallback. When every edge is rejected, index 0 is still used, which today means the lower-left corner or whatever sits in `intersections[0]`. The worst input is a target whose mirrored screen point coincides with the origin. The centre line then has zero length, and the result of BravoMaths.LineIntersection for that is probably NaN or some other meaningless value. I start `finalintersection` at -1 and only move and aim the arrow when a hit was chosen. Otherwise the arrow keeps its last transform. The distance label still updates, because that does not depend on the edge point.

To separate a hit from a miss I have CheckIntersection return a bool and hand the point back through an out parameter. The booleans live in a parallel `intersectionHits` array next to `intersections`. I considered a sentinel such as a negative vector, or NaN, instead. A negative point could also be produced within the new tolerance, and NaN would silently break the `<=` comparison, so an explicit flag is the honest choice. I also thought about replacing the four edge tests with a direct clamp of the centre-to-target ray to the screen rectangle. That would drop the existing structure and BravoMaths entirely, which is more change than the bug needs.

Edges parallel to the centre line need their own rule once zero stops meaning "miss". A target straight to the left, say at (-200,300), gives a horizontal centre line. That line never properly crosses the bottom or top edge. What LineIntersection returns there is probably a degenerate value, and it must not become an accepted hit. Inside CheckIntersection I therefore compute the 2D cross product of the edge direction and the centre-line direction. When it is exactly zero, the edge is reported as no hit. The same test also rejects all four edges when the centre line has zero length, which is what drives the no-hit fallback above. Nearly parallel lines produce crossings far outside the screen, and the bounds test already rejects those.

With that rule in place, the (-200,300) case leaves only the left hit (0,300) and the right hit (800,300). Their squared distances to the target point are 40000 and 1000000, so the left edge wins, as it should. When the line passes exactly through a corner, two edges report the same point. The `<=` comparison then picks the later index, but since both points are identical the arrow position does not depend on which one wins.

The signature of CheckIntersection changes. It is private and only called from Update, so nothing outside is affected. The callers that set `arrow`, `distanceTetx`, `target` and the cameras keep working as before. The test expectations also stay true for an ordinary off-screen target: the arrow object is still activated whenever the renderer is invisible, even in the no-hit case, and the "195m" label comes from code I leave alone. I also reword the two comments whose claims change: the one saying a zero vector marks a missing hit, and the one describing the bounds allowance.

A test should pin down three things. First, a target projected along the lower-left diagonal puts the arrow at the lower-left corner and not the upper-right. Second, a target exactly level with the screen centre to the left lands on the left edge at half height. Third, a target whose mirrored point coincides with the screen centre leaves the arrow's previous position untouched while still showing the distance text. A fourth case worth covering is a left-edge crossing a fraction of a pixel below zero, which should now be accepted.

@@ -22,6 +22,10 @@
 	private Vector2 		screenSideUpperLeft;
 	private Vector3 		inScreenCoordinates;
 	private Vector2[] 		intersections = new Vector2[4];
+	private bool[]			intersectionHits = new bool[4];
+
+	// Allowance, in pixels, for an edge hit that floating-point error puts just outside the screen.
+	private const float		edgeTolerance = 0.1f;
 	private Vector2 		origin;
 
 	private bool			enableArrow = true;
@@ -61,18 +65,19 @@
 
 			float minDistance = float.MaxValue;
 			
-			intersections[0] = CheckIntersection(screenSideLowerLeft, screenSideLowerRight);
-			intersections[1] = CheckIntersection(screenSideLowerLeft, screenSideUpperLeft);
-			intersections[2] = CheckIntersection(screenSideLowerRight, screenSideUpperRight);
-			intersections[3] = CheckIntersection(screenSideUpperLeft, screenSideUpperRight);
+			intersectionHits[0] = CheckIntersection(screenSideLowerLeft, screenSideLowerRight, out intersections[0]);
+			intersectionHits[1] = CheckIntersection(screenSideLowerLeft, screenSideUpperLeft, out intersections[1]);
+			intersectionHits[2] = CheckIntersection(screenSideLowerRight, screenSideUpperRight, out intersections[2]);
+			intersectionHits[3] = CheckIntersection(screenSideUpperLeft, screenSideUpperRight, out intersections[3]);
 			
-			int finalintersection = 0;
+			int finalintersection = -1;
 			
-			// The centre line crosses two opposite edges. The hit nearer the target's screen point
-			// is on the target's side. A zero vector marks an edge with no hit.
+			// The centre line crosses two opposite edges, or meets two edges at a shared corner. The
+			// hit nearer the target's screen point is on the target's side. Edges without a hit are
+			// flagged in intersectionHits, so a real hit at the lower-left corner (0,0) still counts.
 			for(int i = 0; i < 4; i++)
 			{
-				if(intersections[i] != Vector2.zero)
+				if(intersectionHits[i])
 				{
 					float currentDistance = (intersections[i]                    - new Vector2(inScreenCoordinates.x,inScreenCoordinates.y)     ).sqrMagnitude;
 					
@@ -84,14 +89,19 @@
 				}
 			}
 			
-			// Places the arrow 300 units in front of the HUD camera.
-			Vector3 arrowPosition    = HUDCamera.ScreenToWorldPoint(new Vector3(intersections[finalintersection].x, intersections[finalintersection].y, 300));
-			
-			arrow.position = arrowPosition;
-			// Aims the arrow away from the HUD camera's centre, so it points outward at the edge.
-			Vector3 lookUpPoint = arrowPosition + (arrowPosition - new Vector3(HUDCamera.transform.position.x,HUDCamera.transform.position.y,arrow.position.z));
-			
-			arrow.LookAt(lookUpPoint, -Vector3.forward);
+			// No edge hit leaves no direction to point in (the centre line has zero length), so the
+			// arrow keeps its last position.
+			if(finalintersection >= 0)
+			{
+				// Places the arrow 300 units in front of the HUD camera.
+				Vector3 arrowPosition    = HUDCamera.ScreenToWorldPoint(new Vector3(intersections[finalintersection].x, intersections[finalintersection].y, 300));
+				
+				arrow.position = arrowPosition;
+				// Aims the arrow away from the HUD camera's centre, so it points outward at the edge.
+				Vector3 lookUpPoint = arrowPosition + (arrowPosition - new Vector3(HUDCamera.transform.position.x,HUDCamera.transform.position.y,arrow.position.z));
+				
+				arrow.LookAt(lookUpPoint, -Vector3.forward);
+			}
 
 
 			float distance = Vector3.Magnitude(driver.transform.position -  target.position);
@@ -114,18 +124,31 @@
 		distanceTetx.transform.rotation = Quaternion.identity;
 	}
 
-	Vector2 CheckIntersection( Vector2 _pointA0, Vector2 _pointA1)
+	bool CheckIntersection( Vector2 _pointA0, Vector2 _pointA1, out Vector2 _intersect)
 	{
 
-		Vector2 intersect = BravoMaths.LineIntersection( _pointA0, _pointA1, origin,  new Vector2(inScreenCoordinates.x, inScreenCoordinates.y));
+		_intersect = Vector2.zero;
+		Vector2 lineEnd = new Vector2(inScreenCoordinates.x, inScreenCoordinates.y);
+		Vector2 edge = _pointA1 - _pointA0;
+		Vector2 line = lineEnd - origin;
 
-		// Hits off the screen rectangle return zero. There is a 0.1 pixel allowance on the right
-		// and top edges.
-		if(intersect.x - Screen.width > 0.1f || intersect.x < 0 || intersect.y-Screen.height > 0.1f || intersect.y <0 )
+		// An edge parallel to the centre line, or a centre line of zero length, has no single
+		// crossing point, so it is not treated as a hit.
+		if(edge.x * line.y - edge.y * line.x == 0f)
 		{
-			return new Vector2(0,0);
+			return false;
 		}
-		return intersect;
+
+		Vector2 intersect = BravoMaths.LineIntersection( _pointA0, _pointA1, origin,  lineEnd);
+
+		// Hits off the screen rectangle are rejected. The same 0.1 pixel allowance applies on all
+		// four edges, so a hit that rounding puts just past the left or bottom edge still counts.
+		if(intersect.x - Screen.width > edgeTolerance || intersect.x < -edgeTolerance || intersect.y-Screen.height > edgeTolerance || intersect.y < -edgeTolerance )
+		{
+			return false;
+		}
+		_intersect = intersect;
+		return true;
 	}
 
 	public void SetTarget(Transform _targetToFollow)
